The card should grant mana only for each full ten percent of health that is missing. Today it truncates the health percentage before subtracting, so a partial tenth can count as full. At 181/200 health, with only 9.5% missing, it still grants mana. The card text and the play must both use the true missing fraction.

Both the `TotalManaGain` computed variable and `OnPlay` work the same way. They turn `healthPercent` into a whole percent with `(int)(healthPercent * 100)`, subtract that from 100, and then divide by 10. Truncating the health side rounds the health down, which rounds the missing side up. Whenever health sits a fraction of a percent above a multiple of ten, the missing amount reaches the next ten too early. At 181/200 health, `healthPercent` is 0.905 and truncates to 90. `lostPercent` becomes 10, so the player gets 1 mana, or 2 when upgraded, even though only 9.5% of health is missing. That breaks the stated rule that only full tens count. It is also what the card text shows, because the computed variable copies the same arithmetic.

The fix is to truncate the missing side instead of the health side. I take `1m - healthPercent` as the missing fraction and count whole tenths with `(int)(lostFraction * 10)`. I stay in `decimal`, as the existing code does, instead of switching to integer HP arithmetic. That way I make no new assumptions about the HP property types. Any health fraction that is exactly k/10 is exact in decimal, so thresholds such as 70/100 still give exactly 3 tens. In `OnPlay` I keep `healthPercent` itself, because the heal check against `HealThreshold` still compares against it.

Some examples under the new lines. At 181/200 health, 0.095 missing gives 0 tens, so no mana and no heal. At 20/30, about 0.333 missing gives 3 tens, the same as before. At 25/100, 0.75 missing gives 7 tens and 7 mana, or 14 when upgraded, and the heal still applies. At 10/30, about 0.667 missing gives 6 tens. Overhealed health would give a negative fraction, which casts toward zero, and the `totalManaGain > 0` guard still skips the gain. Both places change together so the card text keeps matching the play. The comments that describe truncating to a whole percent become false, so I rewrite them.

A test should check that 181/200 gives 0 mana and 180/200 gives 1. It should also check that 25/100 still gives 7, or 14 when upgraded.

@@ -63,10 +63,10 @@
                 var manaPer10 = card.IsUpgraded ? UpgradedManaPerTenPercent : BaseManaPerTenPercent;
                 // 实时计算当前损失百分比和总魔力
                 var healthPercent = (decimal)card.Owner.Creature.CurrentHp / card.Owner.Creature.MaxHp;
-                // The fraction is truncated to a whole percent before subtracting, so 20/30 health
-                // gives 66, which means 34 missing and 3 tens.
-                var lostPercent = 100 - (int)(healthPercent * 100);
-                var lostPercentCount = lostPercent / 10;
+                // Missing health is taken as a fraction and only whole tenths count, so 20/30
+                // health gives 1/3 missing and 3 tens, while 181/200 gives 9.5% missing and none.
+                var lostFraction = 1m - healthPercent;
+                var lostPercentCount = (int)(lostFraction * 10);
                 return lostPercentCount * manaPer10;
             })
     };
@@ -118,10 +118,11 @@
 
         // 1. 计算当前损失的血量百分比
         var healthPercent = (decimal)Owner.Creature.CurrentHp / Owner.Creature.MaxHp;
-        // E.g. 25/100 health gives 25, then 75 missing, 7 tens and 7 mana (14 when upgraded).
-        var lostPercent = 100 - (int)(healthPercent * 100);
+        // E.g. 25/100 health leaves 0.75 missing, 7 tens and 7 mana (14 when upgraded);
+        // 181/200 leaves 0.095 missing, which is not a full ten.
+        var lostFraction = 1m - healthPercent;
         // 2. 计算每10%的次数（比如损失47% → 4次）
-        var lostPercentCount = lostPercent / 10;
+        var lostPercentCount = (int)(lostFraction * 10);
 
         // 3. 计算总魔力 = 次数 × 每次的魔力值
         var totalManaGain = lostPercentCount * manaPerTenPercent;
